RandomTarget can answer whether a visible target is near, but the calls that pick a random object, pick the nearest one or gather those needing healing go by distance alone. They can return something behind a wall, and the caller cannot ask for anything else.

Let callers of RetTarget, RetNearestTarget and RetTargetForHeal request, through an optional last argument, that only objects in clear line of sight count, by the same sight rule the class already uses. Existing three-argument calls must keep their results, and so must RetTargets and IsAnyTargetNear.

RetTarget, RetTargetForHeal and RetNearestTarget all run the same preamble for each tagged object. They build a mask that skips layer 15, cast a line from MyTransform to the object, and compare the collider that was hit with the object itself. The block under that comparison is empty, so the answer goes nowhere. The only thing that admits an object is dist<=MaxDis, plus the health check in RetTargetForHeal. The sight test is paid for on every candidate and then ignored.

RetTargets and IsAnyTargetNear show what the test is meant to do. In RetTargets the same comparison sets CanSee to false and the range check requires CanSee. In IsAnyTargetNear the whole thing sits under See, so the caller decides whether walls matter. The rule therefore already exists in the class, and the three picking queries simply have no way to ask for it.

The gap matters because a caller cannot properly repair it from outside. If RetNearestTarget hands back a hidden object, testing that one object afterwards only says that it is hidden; it does not produce the nearest visible one. RetTarget is similar: a random draw that lands on a hidden object has to be thrown away, even though a visible one may have been in the same list. The filter has to act before the choice, which means inside the loop that fills Targets.

I could make the three queries always honour the line, by filling in the empty block. That is the smallest change to the code but the largest change to the game. EnergyCrystalField asks RetTarget for a "Player" within 30, and RangeAttacker and the machine gun also use the three-argument form; all of them would suddenly stop getting targets behind cover. EnemyController even reads .name straight from the result for "PlayerWeap", so an extra null there would throw. Sight has to be something a caller opts into.

So I add a trailing See=false parameter to the three methods. The name is the one IsAnyTargetNear already uses for the same choice, and a default of false keeps every three-argument call compiling and deciding without regard to sight. Separate methods for visible targets would duplicate the loops again, and this class already repeats itself enough.

RetTargets stays without the flag. It always demands a clear line, and a See parameter defaulting to false would invert what its callers get, while one defaulting to true would read differently from its siblings. I leave its signature alone and have the file comment say that it is the exception, so nobody looks for an option that is not there.

With three more methods needing a working sight test, keeping five copies of the mask, the cast and the comparison is asking for them to drift. I put the test into one private method, HasClearLine, which takes the origin transform and the candidate. It uses the same mask, the same two positions and the same comparison, only phrased positively: the line is clear when no collider was hit or when the collider belongs to the target object. RetTargets and IsAnyTargetNear call it too, so "visible" means one thing throughout.

The condition becomes dist<=MaxDis && (!See || HasClearLine(...)). The order is deliberate. Distance is checked first, so an object out of range never causes a cast, and without See no cast happens at all. Except in IsAnyTargetNear without See, the old code cast the line for every tagged object it examined before measuring its distance. Dropping those casts does not alter a result, because in the three picking queries the hit was never used, and in the other two both conditions had to hold anyway. The less-or-equal comparison stays, so an object exactly at MaxDis is still in range.

Take RetNearestTarget with MaxDis 10 and two tagged objects, one at distance 4 behind a wall and one at distance 7 in the open. Today both pass the range check, the hit on the wall is ignored, and the object at 4 comes back. Under the new lines a three-argument call still admits both and returns the one at 4. With See true, HasClearLine finds the wall's collider for the first object and rejects it, only the second enters Targets, and the object at 7 is returned.

For healing, take an ally with MaxHealth 100 and CurHealth 50, at distance 6 with MaxDis 8 and a wall in between. At present it is in the returned list, since 50 is under the 60 that the comment gives as the limit. It remains there by default. With See true it never reaches the health check, and if it was the only candidate the caller gets an empty list. The health rule itself is untouched; sight is one more condition placed ahead of it.

When nothing visible qualifies, the outcome falls into the forms these methods already document. RetTarget and RetNearestTarget return null when their list is empty, and RetTargetForHeal returns a list that is never null. A caller adopting See on the first two has to be ready for null more often, because a room full of hidden targets now counts as no target. That belongs to asking the stricter question, and the summaries should say that hidden objects are left out.

I keep one quirk of the sight rule on purpose. The comparison is on the collider's own gameObject, so a target whose collider sits on a child object counts as blocked by its own child, and so does a line that first meets a collider belonging to some part of the asker. Whether any prefab is built that way still has to be checked before a caller switches See on. Loosening the rule here would change what RetTargets and IsAnyTargetNear report, which is not wanted.

IsAnyTargetNear gets simpler as a consequence. Its two branches differ only in whether CanSee is part of the condition, and each computes its own dist. With the shared test they collapse into one distance and one condition, still setting RetTarg and leaving the loop at the first object that qualifies. When See is false the sight method is not called, which matches the old else branch.

A play-mode test should place a wall between the asker and a near target, with a farther one in the open, and pin both answers of RetNearestTarget, with and without See. RetTarget with See should return only the visible object over repeated draws, and null when the sole object is hidden. RetTargetForHeal needs a wounded hidden object, listed by default and absent with See. I would also cover a blocker on layer 15, which must not hide anything, an object exactly at MaxDis, and a walled target for RetTargets and IsAnyTargetNear, to show that moving the test has not altered their answers.

@@ -3,6 +3,7 @@
  * range with a clear line, those in range at or below 60% health, or whether any is near. Each
  * query searches all tagged objects afresh, and range is inclusive at MaxDis. Line of sight uses a
  * linecast that ignores layer 15 and counts as blocked when it hits another object's collider.
+ * RetTargets always requires it; every other query applies it only when the caller sets See.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,29 +19,35 @@
 	}
 		
 	/// <summary>
+	/// The line-of-sight test shared by all queries: true when the linecast from MyTransform
+	/// reaches Target unblocked.
+	/// </summary>
+	private bool HasClearLine (Transform MyTransform,GameObject Target) {
+		// Collide against everything except layer 15.
+		int layerMask = ~(1 << 15);
+		RaycastHit Hit;
+		
+		// A linecast that hits nothing leaves the target visible; hitting any other object's
+		// collider, such as a wall between, hides it.
+		Physics.Linecast(MyTransform.position, Target.transform.position, out Hit, layerMask);
+		return Hit.collider==null || Hit.collider.gameObject==Target;
+	}
+		
+	/// <summary>
 	/// Collects tagged objects within MaxDis and returns one chosen uniformly, or null when none
-	/// qualify.
-	/// </summary>
-	public GameObject RetTarget (string TargetsTag,float MaxDis,Transform MyTransform) {
-		
-		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
-		List<GameObject> Targets = new List<GameObject>();
-		for(var i =0;i<GameObjects.Length;i++){
-		if ( GameObjects[i] != null) {
-			int layerMask = 1 << 15;
-			// Collide against everything except layer 15.
-			layerMask = ~layerMask;
-		
-        	RaycastHit Hit;
-          bool CanSee = true;
-        
-		  Physics.Linecast(MyTransform.position, GameObjects[i].transform.position, out Hit, layerMask);
-          if(Hit.collider!=null && Hit.collider.gameObject !=GameObjects[i]){
-		  }
-		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-	
-				
-    if(dist<=MaxDis){
+	/// qualify. With See set, only objects with a clear line of sight take part in the draw;
+	/// otherwise distance alone decides.
+	/// </summary>
+	public GameObject RetTarget (string TargetsTag,float MaxDis,Transform MyTransform,bool See=false) {
+		
+		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
+		List<GameObject> Targets = new List<GameObject>();
+		for(var i =0;i<GameObjects.Length;i++){
+		if ( GameObjects[i] != null) {
+		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
+	
+				
+    if(dist<=MaxDis && (!See || HasClearLine(MyTransform,GameObjects[i]))){
 			Targets.Add(GameObjects[i]);
 			}
 		}
@@ -63,28 +70,18 @@
 	
 		/// <summary>
 		/// Returns a list, never null, of tagged objects within MaxDis whose current health is at
-		/// most 60% of max.
+		/// most 60% of max. With See set, objects without a clear line of sight are left out too.
 		/// </summary>
-		public List<GameObject> RetTargetForHeal (string TargetsTag,float MaxDis,Transform MyTransform) {
-		
-		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
-		List<GameObject> Targets = new List<GameObject>();
-		for(var i =0;i<GameObjects.Length;i++){
-		if ( GameObjects[i] != null) {
-			int layerMask = 1 << 15;
-			// Collide against everything except layer 15.
-			layerMask = ~layerMask;
-		
-        	RaycastHit Hit;
-          bool CanSee = true;
-        
-		  Physics.Linecast(MyTransform.position, GameObjects[i].transform.position, out Hit, layerMask);
-          if(Hit.collider!=null && Hit.collider.gameObject !=GameObjects[i]){
-		  }
-		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-	
-				
-    if(dist<=MaxDis){
+		public List<GameObject> RetTargetForHeal (string TargetsTag,float MaxDis,Transform MyTransform,bool See=false) {
+		
+		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
+		List<GameObject> Targets = new List<GameObject>();
+		for(var i =0;i<GameObjects.Length;i++){
+		if ( GameObjects[i] != null) {
+		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
+	
+				
+    if(dist<=MaxDis && (!See || HasClearLine(MyTransform,GameObjects[i]))){
 			// EnemyController health is used when present, otherwise Health; objects with neither
 			// are left out. Example: MaxHealth 100 admits CurHealth 60 but not 61.
 			if(GameObjects[i].GetComponent<EnemyController>()){
@@ -112,27 +109,20 @@
 	
 	
 	/// <summary>
-	/// Returns null when nothing is in range, else the closest object.
-	/// </summary>
-	public GameObject RetNearestTarget (string TargetsTag,float MaxDis,Transform MyTransform) {
-		
-		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
-		List<GameObject> Targets = new List<GameObject>();
-		for(var i =0;i<GameObjects.Length;i++){
-		if ( GameObjects[i] != null) {
-			int layerMask = 1 << 15;
-			// Collide against everything except layer 15.
-			layerMask = ~layerMask;
-		
-        	RaycastHit Hit;
-        
-		  Physics.Linecast(MyTransform.position, GameObjects[i].transform.position, out Hit, layerMask);
-          if(Hit.collider!=null && Hit.collider.gameObject !=GameObjects[i]){
-		  }
-		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-	
-				
-    if(dist<=MaxDis){
+	/// Returns null when nothing is in range, else the closest object. With See set, objects
+	/// without a clear line of sight are passed over, so a visible object farther away is returned
+	/// rather than a hidden one nearby.
+	/// </summary>
+	public GameObject RetNearestTarget (string TargetsTag,float MaxDis,Transform MyTransform,bool See=false) {
+		
+		GameObject[] GameObjects = GameObject.FindGameObjectsWithTag(TargetsTag);
+		List<GameObject> Targets = new List<GameObject>();
+		for(var i =0;i<GameObjects.Length;i++){
+		if ( GameObjects[i] != null) {
+		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
+	
+				
+    if(dist<=MaxDis && (!See || HasClearLine(MyTransform,GameObjects[i]))){
 			Targets.Add(GameObjects[i]);
 			}
 		}
@@ -173,23 +163,10 @@
 		List<GameObject> Targets = new List<GameObject>();
 		for(var i =0;i<GameObjects.Length;i++){
 		if ( GameObjects[i] != null) {
-			int layerMask = 1 << 15;
-			// Collide against everything except layer 15.
-			layerMask = ~layerMask;
-		
-        	RaycastHit Hit;
-          bool CanSee = true;
-        
-		  Physics.Linecast(MyTransform.position, GameObjects[i].transform.position, out Hit, layerMask);
-          // A linecast that hits nothing leaves CanSee true; hitting any other object's collider,
-          // such as a wall between, marks the target hidden.
-          if(Hit.collider!=null && Hit.collider.gameObject !=GameObjects[i]){
-			  CanSee=false;
-		  }
-		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-	
-				
-    if(dist<=MaxDis && CanSee){
+		float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
+	
+				
+    if(dist<=MaxDis && HasClearLine(MyTransform,GameObjects[i])){
 			Targets.Add(GameObjects[i]);
 			}
 		}
@@ -214,30 +191,10 @@
 		for(var i =0;i<GameObjects.Length;i++){
 		if ( GameObjects[i] != null) {
 		
-			if(See){
-			
-				int layerMask = 1 << 15;
-				// Collide against everything except layer 15.
-				layerMask = ~layerMask;
-		
-        	RaycastHit Hit;
-          bool CanSee = true;
-		   Physics.Linecast(MyTransform.position, GameObjects[i].transform.position, out Hit, layerMask);
-          if(Hit.collider!=null && Hit.collider.gameObject !=GameObjects[i]){
-			  CanSee=false;
-		  }
-				 float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-					if(dist<=MaxDis &&  CanSee){
-						RetTarg= true;
-						break;
-					}
-			}else{
-						float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
-					if(dist<=MaxDis){
-						RetTarg= true;
-						break;
-					}
-				
+			float dist = Vector3.Distance(MyTransform.position, GameObjects[i].transform.position);
+			if(dist<=MaxDis && (!See || HasClearLine(MyTransform,GameObjects[i]))){
+				RetTarg= true;
+				break;
 			}
 			}
 		}
